When a listening session starts, every event decoded before the first description event is thrown away. If a trouble, alarm or tamper event reaches the port just ahead of the description, it never reaches the event callback or the log, and the user has no hint that something was missed. We want those early events kept and delivered once the device is known. The description should stay the first event a caller receives, followed by the earlier events in the order they arrived. Memory use must stay bounded, and nothing may carry over from one session to the next.

The listening loop has a gate, `_descEventReceived`. StartListening clears it, and the first `DescMonitorEvent` of the session sets it. Each item returned by `_monitorState.Consume()` passes the check `monitorEvent != null && _descEventReceived`, and only then is it handed to `onEventAction` and turned into log entries. Anything consumed while the gate is down fails that check and is simply forgotten, which is what the comment on the field says too: until it is set, consumed events are dropped.

The gate itself has a good reason to exist. According to the header comment, the description resolves the device type, loads its event list and installs a new device state. Before that, the log service probably cannot name an event properly, so forwarding at once would be wrong. But being unable to name an event yet is no reason to lose it. For a monitor, the moments after the port opens matter as much as any other, and a tamper or low battery event that slips in ahead of the description is information the user would want.

So I want to hold the early events and deliver them after the gate opens. The simplest alternative, dropping the gate and forwarding everything straight away, would send events to the log service before the list for the device is loaded. `MonitorEventToLogEvent` turns an exception into an empty sequence, so some of those events might silently lose their log entry, and others might be named from whatever list was loaded before. Callers would also start to see events before the description, which never happens today.

What I hold matters as well. I keep the `MonitorEventBase` objects and not log entries, because making log entries is exactly the step that needs the description. Holding the raw bytes and feeding them again after the device state is installed would be more thorough if the decoding itself depends on that state, but it would mean reaching into how the monitor state buffers its input, and this loop has no part in that. The decoded events are already in hand here, and holding them is a small step. It does assume that the state returns a fresh object from each `Consume()` call, which is probably so but should be checked.

Next is the order of delivery. Strict arrival order would put the held events ahead of the description. Today, though, the first thing `onEventAction` receives in any session is the description, and a view model probably uses it to find out which device it is showing. I keep that guarantee: the description goes out first, then the held events, oldest first, then whatever follows. The cost is that the log list no longer strictly follows arrival order around the description, so the comment on `_loggedEvents` has to speak of forwarding order.

Take a session where the state yields E1, E2, the description, E3 and then null. Under the present lines `onEventAction` is called with the description and then E3, and E1 and E2 are gone. With the change it is called with the description, E1, E2 and E3. The log entries are created in the same sequence, and those marked `ShowOnLog` reach `onLogAction` that way too.

The holding area needs a bound, because a device that never sends a description could otherwise fill memory for as long as the session runs. `Constants.LogEventsLimit` already bounds the log buffer, and when that is full the oldest entry goes first. I use the same number and the same rule, since there is little sense in holding far more events than the log could ever store. With a limit of 3 and A, B and C held, the arrival of D pushes A out and leaves B, C and D. Today all four would be lost.

There is a side effect at that extreme. If the holding area is full and each event gives one kept log entry, replaying B, C and D after the description fills the log past its limit of 3, and the description's own entry is the first to be evicted. I accept that. It is the ordinary eviction rule at work, the callbacks have already fired for the description by then, and it needs a very long wait for the description to happen at all.

Sessions must not leak into one another. If E1 is consumed and the session then ends without a description, the next StartListening must not deliver E1 under a device it may not belong to. I clear the held events right where the gate is reset, before the port is opened. Clearing them in StopListening looks tempting, but that method is probably called from a different thread from the blocked loop, and it only lowers the flag and closes the port while the current pass may still be running. Keeping the queue entirely on the listening thread means it needs no lock, unlike `_loggedEvents`, which the query methods read.

The forwarding code now has two uses, the live event and the held ones, so I move it unchanged into a private method that takes the event and both callbacks. The lock, the eviction and the rule that save-only entries are stored but never sent to `onLogAction` stay as they are. Writing the logic twice would invite the two copies to drift apart. Replay needs no extra flag: after any event passes the gate, I drain whatever is held, and that is empty on every event except the description that opened the gate.

Timing stays the same. The loop sleeps 50 ms per consumed item, including the final null, and a held event has already had its pause when it was consumed. I add none during replay, so the drain of E1, E2, the description, E3 and null still costs five pauses of 50 ms. The held events then arrive at the callbacks as a burst. If a callback is slow the loop waits for it, just as it does for a live event. If one throws, the exception leaves the loop as it does now, and the next session starts with an empty queue.

Callers need no change. The control panel log view model reads entries through `GetLogEvents(FilterFunction)` and empties them with `ClearLogEvents()`, and both keep their signatures. What a caller does notice is that more events can follow the description, and that the log can hold entries which used to be missing. One point remains to be checked: if the log service stamps entries with the current time rather than a time carried by the event, held events will show the moment of replay. That would be slightly late, but still better than no entry.

With `onlyOnePortRead` the loop makes a single pass. If the early events and the description are decoded in that pass, the caller now gets all of them. If the description is not in it, the early events are held and then cleared by the next start, so the caller sees what it sees today, which is no event and no log entry.

A test should use a fake monitor state that returns a scripted sequence, with `onlyOnePortRead` set to true. I would pin down four things: the order description, E1, E2, E3 at `onEventAction`; no call to `onEventAction` or `onLogAction` when the script holds no description; a second session that receives only its own events after a first one ended without a description; and the loss of the oldest held event once the limit is passed. A script that begins with the description should give the same calls as before, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Runs a blocking polling loop that reads raw bytes from a serial port adapter, feeds them into a
  * monitor state and drains the decoded events. Each event goes to a caller callback and is turned
  * into log events through the log service. Nothing is forwarded until a description event arrives;
- * that event resolves the device type, loads its event list and installs a new device state before
- * later events are handled. Kept log events live in a bounded, locked buffer, which the query
+ * events decoded before it are held in a bounded queue. The description resolves the device type,
+ * loads its event list and installs a new device state; it is then forwarded itself, followed by
+ * the held events. Kept log events live in a bounded, locked buffer, which the query
  * methods read as snapshots while the loop may still be adding to it. StopListening ends the loop
  * by clearing the flag it checks and closing the port.
  */
@@ -36,13 +37,19 @@
 
         /// <summary>
         /// Set by InitDeviceInfo on the first description event of a session and cleared by
-        /// StartListening; until it is set, consumed events are dropped.
+        /// StartListening; until it is set, consumed events are kept in _heldEvents.
         /// </summary>
         private bool _descEventReceived;
+        /// <summary>
+        /// Events consumed before the description event of the current session, oldest first and
+        /// bounded to Constants.LogEventsLimit entries. Only the listening loop touches it, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Queue<MonitorEventBase> _heldEvents;
         private DeviceType _currentDeviceType;
         /// <summary>
-        /// Holds events in arrival order, bounded to Constants.LogEventsLimit entries; every read
-        /// and write goes through _loggedEventsLock.
+        /// Holds events in the order they were forwarded, bounded to Constants.LogEventsLimit
+        /// entries; every read and write goes through _loggedEventsLock.
         /// </summary>
         private List<LogEvent> _loggedEvents;
         /// <summary>
@@ -64,6 +71,7 @@
 
             _logger = LogManager.GetCurrentClassLogger();
             _loggedEvents = new List<LogEvent>();
+            _heldEvents = new Queue<MonitorEventBase>();
         }
 
         #endregion
@@ -88,6 +96,9 @@
             // Resetting the gate makes each new session wait for a fresh description event before
             // forwarding anything.
             _descEventReceived = false;
+            // A session that ended without a description may have left events behind; they must not
+            // be delivered under the device of this session.
+            _heldEvents.Clear();
 
             _serialPort.OpenPort();
             _logService.Reset();
@@ -120,10 +131,15 @@
                     if (!_descEventReceived)
                     {
                         // The description event sets the gate before the forwarding check below,
-                        // so that event is itself passed to onEventAction and logged.
+                        // so that event is itself passed to onEventAction and logged, ahead of
+                        // the events held while waiting for it.
                         if (monitorEvent is DescMonitorEvent desc)
                         {
                             InitDeviceInfo(desc);
+                        }
+                        else if (monitorEvent != null)
+                        {
+                            HoldEvent(monitorEvent);
                         }
                     }
 
@@ -132,37 +148,13 @@
                     Thread.Sleep(50);
                     if (monitorEvent != null && _descEventReceived)
                     {
-                        onEventAction?.Invoke(monitorEvent);
-
-                        var logEvents = MonitorEventToLogEvent(monitorEvent);
-                        if (logEvents != null)
-                        {
-                            foreach (var logEvent in logEvents)
-                            {
-                                // Events flagged neither for display nor for saving are discarded;
-                                // SaveToFile-only events are buffered but never sent to
-                                // onLogAction.
-                                if (logEvent.ShowOnLog || logEvent.SaveToFile)
-                                {
-                                    lock (_loggedEventsLock)
-                                    {
-                                        // Evicts the oldest entry first to stay at the limit: with
-                                        // a limit of 3 and entries A, B, C stored, adding D
-                                        // removes A and leaves B, C, D.
-                                        if (_loggedEvents.Count >= Constants.LogEventsLimit)
-                                        {
-                                            _loggedEvents.RemoveAt(0);
-                                        }
-
-                                        _loggedEvents.Add(logEvent);
-                                    }
-
-                                    if (logEvent.ShowOnLog)
-                                    {
-                                        onLogAction?.Invoke(logEvent);
-                                    }
-                                }
-                            }
+                        ForwardEvent(monitorEvent, onEventAction, onLogAction);
+
+                        // Only the description event that opened the gate finds anything here. The
+                        // held events had their pause when they were consumed.
+                        while (_heldEvents.Count > 0)
+                        {
+                            ForwardEvent(_heldEvents.Dequeue(), onEventAction, onLogAction);
                         }
                     }
                 } while (monitorEvent != null);
@@ -182,6 +174,57 @@
         {
             _isAnybodyListening = false;
             _serialPort.Close();
+        }
+
+        /// <summary>
+        /// Keeps an event that arrived before the description event; at the limit the oldest held
+        /// event gives way, as in the log buffer.
+        /// </summary>
+        private void HoldEvent(MonitorEventBase monitorEvent)
+        {
+            if (_heldEvents.Count >= Constants.LogEventsLimit)
+            {
+                _heldEvents.Dequeue();
+            }
+
+            _heldEvents.Enqueue(monitorEvent);
+        }
+
+        /// <summary>
+        /// Passes one event to the caller, then stores and reports the log events made from it.
+        /// </summary>
+        private void ForwardEvent(MonitorEventBase monitorEvent, System.Action<MonitorEventBase> onEventAction, System.Action<LogEvent> onLogAction)
+        {
+            onEventAction?.Invoke(monitorEvent);
+
+            var logEvents = MonitorEventToLogEvent(monitorEvent);
+            if (logEvents != null)
+            {
+                foreach (var logEvent in logEvents)
+                {
+                    // Events flagged neither for display nor for saving are discarded;
+                    // SaveToFile-only events are buffered but never sent to onLogAction.
+                    if (logEvent.ShowOnLog || logEvent.SaveToFile)
+                    {
+                        lock (_loggedEventsLock)
+                        {
+                            // Evicts the oldest entry first to stay at the limit: with a limit of 3
+                            // and entries A, B, C stored, adding D removes A and leaves B, C, D.
+                            if (_loggedEvents.Count >= Constants.LogEventsLimit)
+                            {
+                                _loggedEvents.RemoveAt(0);
+                            }
+
+                            _loggedEvents.Add(logEvent);
+                        }
+
+                        if (logEvent.ShowOnLog)
+                        {
+                            onLogAction?.Invoke(logEvent);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
